The clone item works silently. When a clone turns up with 0 HP, lands on a node that something else has taken, ends up somewhere other than where it was thrown, or stays stuck in its spawn animation, the console offers nothing to start from. Please make a use of the item traceable from start to finished spawn, with the units, hit points and positions involved, and have suspicious situations stand out as warnings, including a second use before the previous clone has finished spawning. Gameplay must stay exactly as it is; only console output should change.

The item is a chain of steps that hand over to each other through animation events and a coroutine. StartItemAction sets the owner's animation going, the coroutine creates the clone and throws it, the landing code puts it on the node, and OnClonedUnitEvent gives it back its basic animations. None of these steps writes anything to the console. If the chain stops halfway, the only evidence is what somebody happened to see on screen, and that rarely tells which link failed.

The first need is therefore a plain trail: one message when the use starts, one when the clone is thrown, one when it lands and one when its spawn ends. A missing message then says as much as a present one. If the throw is reported but the landing is not, the coroutine has ended early, for instance because the owner running it has gone. Each message names the unit and its hit points, and passes the unit as the context object, so clicking the entry in the Unity console leads to it.

The trail alone still leaves the reader to spot what is wrong, so I also want warnings where these lines make an assumption they do not check. Hit points are the first. The clone gets the owner's current value minus one, read when it is created, not when the use starts. With an owner at 5 HP it gets 4, and that is fine. With an owner that is down to 1 HP by then, it gets 0 and nothing remarks on it. Under the new lines the same 0 is set, but a warning names the owner and the value.

The landing is the second. The throw aims at endPos, taken from target.WorldPosition before the flight, while the landing reads target again and then calls SetActiveObject without looking at what the node holds. Suppose endPos is (2, 0, 3) and target points to a node at (4, 0, 3) when the flight ends: today the clone jumps there without a word. With the change it still goes there, but a warning gives both positions. Likewise, if a unit or prop has arrived on the node meanwhile, its name appears in a warning before the clone is registered. That check has to come before SetActiveObject, because afterwards the node would probably report the clone itself.

The third is the clonedUnit field. It holds only the latest clone, and OnClonedUnitEvent works on whatever the field holds. If the item is used again before the first clone sends HitTarget, the first clone's event restores the second clone's animations and tries to unsubscribe from the second one. I add a small flag that is set when a clone is created and cleared when the handler runs. Finding it still set at the next creation means the earlier clone never got through its spawn, which deserves a warning.

The same flag serves the end of the hit state. When the callback for IN_DEFAULT_HIT arrives and the flag is still set, the clone has not had its basic animations restored, which would explain a unit stuck in its spawn pose. I word that message as "not yet", because the arguments 0 and 0.5f may let the callback fire a little before the state has fully played out; that still has to be checked against CheckIsAnimationFinished. OnHitAnimationFinished is called in every case, as it is today.

Capturing each clone in its own handler would remove the overlap instead of reporting it, and refusing to land on an occupied node would do the same for the second case. Both change what happens in a battle, and that is a separate decision. Robot AI code looks for this action type among a unit's attack actions, so I would rather first learn whether these situations occur at all. I also keep messages out of the targeting checks, which probably run for many nodes per turn and would bury the useful entries.

Logging must not introduce failures of its own. An earlier clone may have been destroyed by the time it is mentioned, and reading the transform of a destroyed Unity object throws. The helper that describes a unit therefore takes a Unit, so that Unity's own null comparison applies, and returns a fixed text in that case. For the overlap warning I pass the owner as context instead of the old clone, for the same reason.

The volume stays modest: a normal use gives four ordinary messages and no warnings, and nothing is written per frame. All of them share one prefix, so they can be filtered together.

A play mode test should pin down that an owner at 5 HP yields the four messages in order without a warning, and that an owner reduced to 1 HP before its hit event yields the hit point warning while the clone is still created with 0. Further cases should occupy the node during the flight and use the item twice in quick succession, each expecting its own warning.

@@ -28,6 +28,12 @@
         /// it.
         /// </summary>
         private Unit clonedUnit;
+        /// <summary>
+        /// True from the creation of a clone until OnClonedUnitEvent restores its basic animations.
+        /// Only used for diagnostics.
+        /// </summary>
+        private bool isSpawnPending;
+        private const string LogPrefix = "[CloneItemAction]";
 
         public CloneItemAction(
             int range,
@@ -70,6 +76,7 @@
         protected override void StartItemAction(IUnit owner, Node node)
         {
             var unit = owner as Unit;
+            Debug.Log($"{LogPrefix} {DescribeUnit(unit)} starts {Name} on the node at {node.WorldPosition}.", unit);
             unit.GetAnimationController()
                 .OverrideAnimation(ItemAnimatorController.Instance.GetAnimation(AnimationSetup.animationClipType));
             unit.GetAnimationController().HitActionDefault();
@@ -83,11 +90,24 @@
 
         private IEnumerator CloneAndMoveUnit()
         {
+            // OnClonedUnitEvent acts on the clonedUnit field, so a clone that is replaced too early
+            // may never get its basic animations back.
+            if (isSpawnPending)
+            {
+                Debug.LogWarning($"{LogPrefix} {DescribeUnit(clonedUnit)} had not finished spawning when {Name} was used again.", _owner as Unit);
+            }
             // The cloned unit is created first and placed on the node only after its flight.
             clonedUnit = (_owner as Unit).CloneSelf(target) as Unit;
+            isSpawnPending = true;
             ItemSoundPool.PlaySound("RobotSpawn", clonedUnit.transform);
             // Example: an owner at 5 HP produces a clone with 4 HP.
-            clonedUnit.SetHelathPoints(_owner.GetHealthPoints() - 1);
+            var cloneHealth = _owner.GetHealthPoints() - 1;
+            if (cloneHealth <= 0)
+            {
+                Debug.LogWarning($"{LogPrefix} {DescribeUnit(_owner as Unit)} is too weak to clone; the clone gets {cloneHealth} HP.", clonedUnit);
+            }
+            clonedUnit.SetHelathPoints(cloneHealth);
+            Debug.Log($"{LogPrefix} {DescribeUnit(clonedUnit)} is thrown to {target.WorldPosition}.", clonedUnit);
             // The arc starts one unit in front of the owner and one unit up.
             Vector3 startPos = (_owner as Unit).transform.position + (_owner as Unit).transform.forward + Vector3.up;
             Vector3 endPos = target.WorldPosition;
@@ -108,12 +128,23 @@
             // The loop exits with t below 1 on its last drawn frame, so the clone is snapped onto
             // the node exactly.
             clonedUnit.transform.position = target.WorldPosition;
+            // The target may have changed or been taken during the flight. Both are only reported.
+            if (target.WorldPosition != endPos)
+            {
+                Debug.LogWarning($"{LogPrefix} {DescribeUnit(clonedUnit)} was thrown to {endPos} but lands at {target.WorldPosition}.", clonedUnit);
+            }
+            if (target.GetActiveObject() != null || target.ActivePropObject != null)
+            {
+                Debug.LogWarning($"{LogPrefix} The node at {target.WorldPosition} was taken during the flight, unit: '{target.GetActiveObject()}', prop: '{target.ActivePropObject}'.", clonedUnit);
+            }
             target.SetActiveObject(clonedUnit);
+            Debug.Log($"{LogPrefix} {DescribeUnit(clonedUnit)} landed at {target.WorldPosition}.", clonedUnit);
             clonedUnit.GetAnimationController().OverrideAnimation(ItemAnimatorController.Instance.GetAnimation(AnimationClipType.RobotSpawn));
             clonedUnit.GetAnimationController().HitActionDefault();
             clonedUnit.GetAnimationEventReceiver().AnimationEvent += OnClonedUnitEvent;
-            // OnHitAnimationFinished is called once the clone's IN_DEFAULT_HIT state has finished.
-            clonedUnit.CheckIsAnimationFinished(AnimatorParameters.States.IN_DEFAULT_HIT, () => OnHitAnimationFinished(), 0, 0.5f);
+            // OnCloneHitStateFinished is called once the clone's IN_DEFAULT_HIT state has finished,
+            // and passes on to OnHitAnimationFinished.
+            clonedUnit.CheckIsAnimationFinished(AnimatorParameters.States.IN_DEFAULT_HIT, () => OnCloneHitStateFinished(), 0, 0.5f);
         }
 
         private void OnClonedUnitEvent(AnimationEvents animationEvent)
@@ -124,7 +155,26 @@
                 // unsubscribes itself.
                 clonedUnit.LoadBasicAnimations();
                 clonedUnit.GetAnimationEventReceiver().AnimationEvent -= OnClonedUnitEvent;
-            }
+                isSpawnPending = false;
+                Debug.Log($"{LogPrefix} {DescribeUnit(clonedUnit)} finished spawning.", clonedUnit);
+            }
+        }
+
+        private void OnCloneHitStateFinished()
+        {
+            if (isSpawnPending)
+            {
+                Debug.LogWarning($"{LogPrefix} The hit state ended, but {DescribeUnit(clonedUnit)} has not restored its basic animations yet.", _owner as Unit);
+            }
+            OnHitAnimationFinished();
+        }
+
+        private static string DescribeUnit(Unit unit)
+        {
+            // A destroyed unit compares equal to null, and reading its transform would throw.
+            return unit == null
+                ? "A missing unit"
+                : $"{unit.transform.name} ({(unit as IUnit).GetHealthPoints()} HP)";
         }
 
         protected override void OnAnimationEventReceived(AnimationEvents animationEvent)
